The address of the wiki behind the help can be changed in the settings, but the path under which the dialog pages are looked up is fixed to the section "Programm Dokumentation". An operator who points the program at an in-house wiki with a different layout gets a working start page, while the help of every dialog leads to a path that need not exist there. Let the section path be configured as well, through a setting named WikiRubrik. Installations that do not set it must keep opening exactly the pages they open today.

Aufloesen builds the address of a dialog page from three parts: Wiki, the constant RUBRIK and the escaped page name. Only the first part is configurable. Wiki reads the setting WikiUrl and falls back to VORGABE when the setting is blank, whereas RUBRIK is the private literal "/wiki/Programm_Dokumentation/". The configurable address therefore only works fully for a wiki that happens to use the same path.

The start page hides this. For STARTSEITE, Aufloesen returns Wiki plus a slash, so an in-house wiki opens correctly from there. For the key "Form_Lizenz.btn_Help" the same wiki is asked for "/wiki/Programm_Dokumentation/Form_Lizenz". If its pages live under "/hilfe/epos/", the dialog help misses them, and no value of WikiUrl can repair that, because the fixed path is always appended after it.

I considered letting WikiUrl carry the whole path, with the section appended only when the address has none. That would change the meaning of a stored value: an address that already contains a path gets the section appended today and would silently lose it. The start page would also move into the section, since it is built from the same Wiki value. A second setting, WikiRubrik, keeps the two questions apart and leaves every existing WikiUrl value with its present meaning.

The default has to reproduce today's addresses exactly. I keep the literal as VORGABE_RUBRIK and use it whenever the new setting is blank, which is the rule Wiki already follows. The literal passes through the same normalisation as a configured value: it splits into "wiki" and "Programm_Dokumentation", neither of which contains a character that escaping alters, and it comes back as "/wiki/Programm_Dokumentation/". The example key therefore still gives "/wiki/Programm_Dokumentation/Form_Lizenz" after the wiki address. This relies on Einstellungen.Lies returning the passed null for a setting that was never stored. The present call for WikiUrl suggests that it does, but it should be checked for a new name.

A path typed by hand needs some tolerance. Rubrik splits the value at slashes, drops empty parts and always returns a leading and a trailing slash, so "hilfe/epos", "/hilfe/epos/" and "hilfe//epos" all give "/hilfe/epos/". A single "/" has no parts left and gives "/", which is the way to say that the pages lie directly under the wiki address. An empty setting cannot mean that, because it already stands for the default.

People are also likely to enter the section by its title. The value "wiki/Programm Dokumentation" contains a space, while the existing path writes an underscore at that position, so Rubrik replaces spaces with underscores. Each part is then escaped in the same way as the page name in Aufloesen. A path copied from the address bar may already be percent-encoded, and escaping it again would turn "%C3%9C" into "%25C3%259C". Unescaping each part first avoids this, and plain and encoded spellings end in the same result. The consequence is that the setting is strictly a path: a question mark in it is escaped and does not start a query, and a complete address does not belong there.

Both settings now need the same step of reading, falling back when blank and trimming, so I move it into the private helper Gelesen. Wiki keeps its result, because the helper trims a stored value as before and TrimEnd('/') is still applied to whichever value wins. Wiki, VORGABE and EINSTELLUNG also keep their names and types, which matters because the code behind the settings dialog reads the first two and stores under the third.

Like the address, the section is read on every access, so this class holds no stale copy after a change. I leave the settings dialog alone: offering a field there is a separate step, and the public constants EINSTELLUNG_RUBRIK and VORGABE_RUBRIK give it what it needs. The help assistant probably goes on naming the section "Programm Dokumentation" in its answers, so its wording should be checked for installations that configure another path. The class comment must now say that this section is only the default.

Tests should pin the unchanged case first: with WikiRubrik unset or blank, "Form_Lizenz.btn_Help" resolves to Wiki plus "/wiki/Programm_Dokumentation/Form_Lizenz". Further cases should cover "hilfe/epos" with and without outer slashes, the single slash, a title with a space, and an encoded part that must not be escaped twice. One more should confirm that STARTSEITE still resolves to Wiki plus "/" when a section is configured.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Der Hilfedienst des Browser-Wirts: jeder Hilfeschlüssel zeigt auf die Seite seines Dialogs im Wiki
-/// der Einstellung <see cref="EINSTELLUNG"/>, in der Rubrik „Programm Dokumentation“, wie der
+/// der Einstellung <see cref="EINSTELLUNG"/>, unter dem Pfad der Einstellung
+/// <see cref="EINSTELLUNG_RUBRIK"/>. Ohne Eintrag ist das die Rubrik „Programm Dokumentation“, wie der
 /// Hilfe-Assistent (<c>HilfeWissen</c>) es von den Info-Schaltflächen sagt; „Dokumentation“ zeigt die
 /// Startseite des Wikis. Öffnen zeigt die Seite in einem neuen Reiter des Browsers. Hilfetexte führt
 /// der Dienst keine: Kurztext und Beschreibung bleiben leer.
@@ -14,14 +15,20 @@
     /// <summary>Die Einstellung mit der Adresse des Wikis.</summary>
     public const string EINSTELLUNG = "WikiUrl";
 
+    /// <summary>Die Einstellung mit dem Pfad der Rubrik, unter dem die Seiten der Dialoge liegen.</summary>
+    public const string EINSTELLUNG_RUBRIK = "WikiRubrik";
+
     /// <summary>Das Wiki, das der Hilfe-Assistent nennt; gilt, solange die Einstellung leer ist.</summary>
     public const string VORGABE = "https://wiki.handbuch.example";
 
     /// <summary>Der Schlüssel der Startseite des Wikis (Menü Hilfe › Dokumentation, F1).</summary>
     public const string STARTSEITE = "DOKUMENTATION";
 
-    /// <summary>Der Pfad der Rubrik „Programm Dokumentation“ unter der Adresse des Wikis.</summary>
-    private const string RUBRIK = "/wiki/Programm_Dokumentation/";
+    /// <summary>
+    /// Der Pfad der Rubrik „Programm Dokumentation“ unter der Adresse des Wikis; gilt, solange die
+    /// Einstellung <see cref="EINSTELLUNG_RUBRIK"/> leer ist.
+    /// </summary>
+    public const string VORGABE_RUBRIK = "/wiki/Programm_Dokumentation/";
 
     private readonly IJSRuntime _js;
 
@@ -31,13 +38,34 @@
     }
 
     /// <summary>Die Adresse des Wikis aus der Einstellung, ohne Schrägstrich am Ende.</summary>
-    public static string Wiki
+    public static string Wiki => Gelesen(EINSTELLUNG, VORGABE).TrimEnd('/');
+
+    /// <summary>
+    /// Der Pfad der Rubrik aus der Einstellung, mit Schrägstrich am Anfang und am Ende. Leerzeichen
+    /// werden zu Unterstrichen; ein einzelner Schrägstrich steht für Seiten unmittelbar unter der
+    /// Adresse des Wikis.
+    /// </summary>
+    public static string Rubrik
     {
         get
         {
-            string? wert = WindowsFormsApplication1.Dienste.Einstellungen.Lies(EINSTELLUNG, null);
-            return (string.IsNullOrWhiteSpace(wert) ? VORGABE : wert.Trim()).TrimEnd('/');
+            string pfad = "/";
+            foreach (string teil in Gelesen(EINSTELLUNG_RUBRIK, VORGABE_RUBRIK)
+                .Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // Ein aus der Adresszeile kopierter Pfad ist schon kodiert und darf es nicht doppelt werden.
+                string name = Uri.UnescapeDataString(teil).Replace(' ', '_');
+                pfad += Uri.EscapeDataString(name) + "/";
+            }
+            return pfad;
         }
+    }
+
+    /// <summary>Der Wert der Einstellung ohne Leerraum am Rand; die Vorgabe, solange sie leer ist.</summary>
+    private static string Gelesen(string einstellung, string vorgabe)
+    {
+        string? wert = WindowsFormsApplication1.Dienste.Einstellungen.Lies(einstellung, null);
+        return string.IsNullOrWhiteSpace(wert) ? vorgabe : wert.Trim();
     }
 
     /// <summary>
@@ -49,7 +77,7 @@
         if (string.IsNullOrWhiteSpace(schluessel)) return null;
         if (schluessel == STARTSEITE) return new HilfeEintrag("", "", Wiki + "/");
         string seite = schluessel.Trim().Split('.')[0];
-        return new HilfeEintrag("", "", Wiki + RUBRIK + Uri.EscapeDataString(seite));
+        return new HilfeEintrag("", "", Wiki + Rubrik + Uri.EscapeDataString(seite));
     }
 
     /// <summary>Öffnet die Seite des Schlüssels in einem neuen Reiter des Browsers.</summary>
